Step data tables, scenario Examples and doc strings are written into the Gherkin text exactly as they come. A cell holding a pipe or a line break splits into extra cells or rows, a cell like C:\new reads back with a line break in it, and a doc string containing three double quotes in a row closes too early. The rendered scenario then says something other than the data behind it. Such values should appear in their standard Gherkin escaped form, backslashes included, with columns still aligned. Everything without these characters must render exactly as today.

The rendering code puts values into Gherkin text without asking whether a value contains characters that Gherkin itself uses as syntax. In AppendTable the only thing that happens to a cell is the optional ReplaceParameter pass; after that it is written between a space and a closing pipe. In ToString the doc string gets the same placeholder pass and an indent after each newline, and is then put between two lines of three double quotes. Neither path escapes anything.

A small table shows the effect. With the rows [x, y] and [a|b, c], the widths today are 3 and 1, so after the indent the lines are "| x   | y |" and "| a|b | c |". The second line now looks like three cells under a header of two, which a Gherkin reader rejects. With escaping, the cell becomes a\|b, the first width becomes 4, and the lines are "| x    | y |" and "| a\|b | c |". The header gains one space of padding, which is right, because the column really is wider on the page.

Line breaks in a cell are worse, since a table row has to fit on one line. Today a raw newline is appended as it is, and the rest of the cell lands on a line of its own with no leading pipe. Gherkin has a two-character escape for this, a backslash followed by n, so I use that. A value may carry Windows line endings, so a carriage return followed by a newline should count as one break and not two. A carriage return standing alone is also treated as a break, because leaving it in would still damage the row for many readers.

The backslash has to be escaped too, for two reasons. Once backslash-pipe means a literal pipe, a cell that has a backslash right before a pipe would otherwise be ambiguous with the escape next to it. And a plain path such as C:\new is already wrong today: it is written unchanged, and a reader takes the backslash and n as a line break. After the change it is written as C:\\new. The price is that a harmless-looking cell such as C:\temp also gets a doubled backslash. I prefer that to a rule that escapes only some backslashes, since one rule for all of them is easier to predict and to undo.

For the cell I walk the characters once instead of chaining several Replace calls. Chained replacements work only if the backslash goes first, as otherwise the backslashes put in by the other steps get doubled. A single pass never looks at its own output, so that ordering trap does not exist, and the two-character line ending is easy to handle by looking at the next character.

Doc strings need a different rule. Inside one, a pipe, a lone backslash or a newline is ordinary content, so applying the cell rule there would corrupt it. Only the run of three double quotes matters. Today a doc string with such a run on its own line produces an indented line identical to the closing one, and whatever follows falls outside the string. Writing each quote of the run with a backslash before it is the form Gherkin defines for this. Switching to the backtick fence is an alternative, but it needs a second rule for text containing both fences, and support for it probably varies more between tools. Since the fence and the text to be escaped must agree, I keep the three quotes in one constant that both use.

The order relative to the placeholder pass is placeholders first, then escaping. That pass matches an at sign followed by letters, digits or underscores and yields angle brackets around the name, none of which is touched by either escape. The result for a cell like @user|@role is therefore <user>\|<role>.

Scenario Examples are rendered through the same method with handleOutlineParams set to false, which skips the placeholder pass. A pipe does just as much harm there, so escaping must not depend on that flag. It also has to happen before the widths are computed: they are taken from the same array that is written, so escaping while that array is built keeps padding and content consistent. The signature stays as it is.

A few limits remain. Rows with a different number of cells than the first still fail as they do now; filling them up would invent data, and that is a separate question. A doc string that already holds the escaped quote run as literal text still reads back as plain quotes, because this fence has no way to write it. It also has to be checked that no caller escapes cells beforehand, since those would now be escaped twice; the values probably arrive raw.

Tests should pin down a pipe, a backslash, each kind of line break, and a cell combining backslash and pipe, with the padding of neighbouring rows included. They should cover both values of handleOutlineParams, a doc string with three and with four quotes in a row, and one with a pipe and a single backslash that must come through untouched. A table and a doc string without special characters should produce the same text as now.

@@ -1,7 +1,8 @@
 /*
  * Models one scenario step and renders it as Gherkin text, turning @name placeholders into <name>
  * and adding an optional doc string or data table. AppendTable also renders scenario Examples,
- * padding each column to its widest cell.
+ * padding each column to its widest cell. Characters that Gherkin reserves are escaped, so that
+ * a value cannot end its own cell, row or doc string.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     public class TestStepSourceData
     {
         public const string Indent = "  ";
+        private const string DocStringDelimiter = "\"\"\"";
+        // The same three quotes in the form Gherkin expects inside a doc string.
+        private const string EscapedDocStringDelimiter = "\\\"\\\"\\\"";
         public bool IsInvalid { get; set; }
         public string Prefix { get; set; }
         public string Keyword { get; set; }
@@ -35,16 +39,24 @@
             result.AppendLine(ReplaceParameter(Text));
             if (DocStringArgument != null)
             {
-                result.AppendLine("    \"\"\"");
+                var docString = EscapeDocString(ReplaceParameter(DocStringArgument));
+                result.AppendLine("    " + DocStringDelimiter);
                 result.Append("    ");
                 // Each newline inside the doc string is followed by four spaces, so every line
                 // stays indented.
-                result.AppendLine(ReplaceParameter(DocStringArgument).Replace("\n", "\n    "));
-                result.AppendLine("    \"\"\"");
+                result.AppendLine(docString.Replace("\n", "\n    "));
+                result.AppendLine("    " + DocStringDelimiter);
             }
             if (TableArgument != null)
                 AppendTable(TableArgument, result, "    ");
             return result.ToString();
+        }
+
+        private static string EscapeDocString(string text)
+        {
+            // Only the delimiter is special inside a doc string. Pipes, newlines and single
+            // backslashes are ordinary content there.
+            return text.Replace(DocStringDelimiter, EscapedDocStringDelimiter);
         }
 
         private static string ReplaceParameter(string text)
@@ -57,16 +69,20 @@
 
         public static void AppendTable(IEnumerable<string[]> table, StringBuilder result, string indent = null, bool handleOutlineParams = true)
         {
-            var examplesTable = handleOutlineParams
-                ? table.Select(r => r.Select(ReplaceParameter).ToArray()).ToArray()
-                : table.ToArray();
+            // Every cell is escaped, whether or not it may hold placeholders.
+            var examplesTable = table
+                .Select(r => r
+                    .Select(cell => EscapeTableCell(handleOutlineParams ? ReplaceParameter(cell) : cell))
+                    .ToArray())
+                .ToArray();
 
             // An empty table, or one whose first row has no cells, writes nothing.
             if (examplesTable.Length == 0 || examplesTable[0].Length == 0)
                 return;
             indent = indent ?? TestStepSourceData.Indent;
-            // Widths are computed for the first row's column count, so every row must have exactly
-            // that many cells.
+            // Widths are measured on the escaped text, because that is what is written. They are
+            // computed for the first row's column count, so every row must have exactly that many
+            // cells.
             var columnWidth = Enumerable.Range(0, examplesTable[0].Length)
                 .Select(i => examplesTable.Max(r => r[i].Length)).ToArray();
             foreach (var exampleRow in examplesTable)
@@ -87,5 +103,36 @@
                 result.AppendLine();
             }
         }
+
+        private static string EscapeTableCell(string value)
+        {
+            // Example: "a|b" becomes "a\|b", "C:\new" becomes "C:\\new", and a line break becomes
+            // a backslash followed by the letter n, so the row stays on one line.
+            var escaped = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                switch (value[i])
+                {
+                    case '\\':
+                        escaped.Append("\\\\");
+                        break;
+                    case '|':
+                        escaped.Append("\\|");
+                        break;
+                    case '\r':
+                        // "\r\n" is a single line break, written when its '\n' is reached.
+                        if (i + 1 == value.Length || value[i + 1] != '\n')
+                            escaped.Append("\\n");
+                        break;
+                    case '\n':
+                        escaped.Append("\\n");
+                        break;
+                    default:
+                        escaped.Append(value[i]);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
     }
 }
